The skeleton dog takes no notice of walls. When it roams into one, it keeps walking into it until the roaming timer picks a new direction. When a dash hits a wall, it keeps pushing for up to the full maximum dash time and then plays the same recoil as after a bite.

The dog should react to level geometry. While roaming, it should turn away from a wall it walks into. When a dash slams into a wall, the dash should end at once and the dog should be dazed for a tunable time before it roams again. Touching the player must not count as a wall.

Today the controller's cycle runs only on timers. In IDLE the dog moves with rb.MovePosition along dir at roamingSpeed and picks a new random direction only when countdown reaches zero, every roamingTime seconds. In DASHING nothing happens except the countdown from maxDashingTime. The dash ends early only when the damage trigger reports a bite through OnPlayerBitten. The class has no collision callback at all, so a wall has no effect on the state machine.

The rigidbody must be dynamic, because CHARGING and STOP both use AddForce with ForceMode2D.Impulse, and that only acts on dynamic bodies. So the physics engine already sends collision messages to this object when the dog touches static geometry. Child colliders such as the facing colliders report to the rigidbody's object as well. Nobody listens to those messages yet.

Take two examples with the present lines. First, the dog roams with dir = (0.6, -0.8) and meets a floor below it. It keeps calling MovePosition downward and probably grinds against the floor for what is left of its roaming time, still facing DOWN. Second, it dashes with dir = (1, 0) into a wall on its right. It stays in DASHING with the bite damage armed until the 1.5 s default countdown runs out. Then STOP zeroes velocity and applies a recoil of a tenth of the dash speed, the same reaction as a successful bite. Neither looks intended. The second also leaves the damage trigger live against a wall for most of the dash.

I want one entry point for obstacle contact and two reactions that depend on the state. A dash that hits a wall ends immediately in a new dazed state. A roaming walk that hits a wall turns to a mirrored direction. Other states ignore contact: CHARGING zeroes velocity every step anyway, STOP lasts one step, and RECOVER only drifts on the STOP recoil.

For the dash, I add STUNNED to the STATES enum, appended after RECOVER. Existing values keep their integer positions, so serialized _state fields and every comparison callers make against IDLE or CHARGING behave exactly as before. The setter treats STUNNED like STOP for the animator: Speed goes to 0 and the StopBite trigger fires so the bite animation ends. It also turns triggerMe off and sets countdown to a new serialized stunTime, defaulting to 1 second. FixedTick holds velocity at zero while stunned, counts down, and then goes straight to IDLE.

I go directly to IDLE rather than through RECOVER because the daze already is the recovery. The countdown then stands at or below zero, so IDLE picks a fresh roaming direction on its very next step, the same way it does after RECOVER today. The comment on the IDLE case needs to say that. The doc comment on countdown, which lists the states whose entry sets it, also gains STUNNED.

Hitting a wall skips the STOP recoil on purpose. STOP pushes back along -dir, away from the wall, which would look like a bounce. Making STUNNED a separate state keeps the bite path untouched: OnPlayerBitten still sets STOP and the recoil still follows.

For roaming, I could simply draw a new random direction on contact. But the draw could point straight back into the wall and trigger another contact at once. Reflecting dir about the contact normal always yields a direction leaving the surface, and it reads naturally as a bounce. After reflecting I normalize, re-evaluate facing so the active collider and reflection offset follow the new heading, and zero velocity as the roaming branch already does when it turns. The roaming countdown is left alone, so the dog still re-rolls on its normal schedule.

The sign of the contact normal is the delicate part. Vector2.Reflect itself does not care about the sign, but the filter does: I must ignore contacts where the dog is already moving away. So I orient the normal myself. If its dot product with rb.position minus the contact point is negative, I flip it, so it always points from the surface back toward the dog. A contact counts only when Vector2.Dot(dir, normal) < 0. With dir = (0.6, -0.8) and the floor normal (0, 1), the dot is -0.8, so the dog reacts. Reflecting gives (0.6, -0.8) - 2·(-0.8)·(0, 1) = (0.6, 0.8). EvaluateFacing sees |y| = 0.8 above |x| = 0.6 with y positive and returns UP. For the dash into the right-hand wall, the normal oriented toward the dog is (-1, 0), the dot is -1, and the dog enters STUNNED with countdown 1 instead of staying in DASHING for 1.5.

The same filter lets me handle OnCollisionStay2D as well as OnCollisionEnter2D without false positives, and I need Stay. A dog dazed against a wall stays in contact. If IDLE then rolls a direction into that wall, no new Enter message arrives, so only Stay can catch it. Likewise, a dog that charges while touching a wall and dashes into it only produces Stay. If it instead dashes away from a wall it was touching, Stay keeps firing, but the dot product is non-negative and the dash is left alone. After a reflection, dir points away, so repeated Stay messages do nothing. At the very start dir is zero, so the dot is zero and nothing fires before the first roaming step.

The player must not count as an obstacle. Bites come through the damage trigger. Treating a body contact with the player as a wall would stun the dog where it should bite, and would race with OnPlayerBitten. I skip any collision whose transform is the player's or a child of it, using Globals.Player.transform as CHARGING already does. I also add a serialized LayerMask of obstacle layers, defaulting to everything, so a scene can leave out things that are not walls. The chain from the companion chain controller is probably one of them, if it has colliders. I read the contact with GetContact(0) after checking contactCount, which avoids allocating the contacts array every physics step during Stay.

The companion chain controller only reads state to see IDLE and writes CHARGING, so the new state does not disturb it. A dazed dog is simply not IDLE and cannot be re-triggered until the daze ends. OnPlayerBitten can in principle still move STUNNED to STOP. But triggerMe is false in STUNNED, so the damage trigger probably never reports a hit then.

Tests should pin several things down. A dash into a static wall must switch DASHING to STUNNED on that contact, with triggerMe false, and reach IDLE after stunTime without passing through STOP or RECOVER. A roaming dog walking into a floor must reverse its vertical component and change facing from DOWN to UP. A dog dashing away from a wall it touches must stay in DASHING. Contact with the player object must change nothing. Existing tests that run the dog in open space should see exactly the state sequence and facings they see today.

@@ -5,6 +5,8 @@
  * side work: animator parameters, the damage trigger, countdown resets, the active collider and
  * the reflection offset. FixedTick advances the cycle by counting countdown down with
  * fixedDeltaTime. A hit reported by DamageOnTrigger ends a dash early through OnPlayerBitten.
+ * Contact with level geometry also matters: a roaming walk into a wall is mirrored away from it,
+ * and a dash into a wall ends at once in STUNNED, which holds the dog still before it roams again.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,20 @@
     private float recoverTime = 0.5f;
     [SerializeField]
     private float dashForce = 15f;
+    /// <summary>
+    /// Seconds the dog stays dazed after a dash runs into a wall.
+    /// </summary>
+    [SerializeField]
+    private float stunTime = 1f;
+    /// <summary>
+    /// Layers whose colliders count as walls. The player never counts, whatever its layer.
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleLayers = ~0;
 
     /// <summary>
     /// Seconds left in the current timed state. The state setter sets it on entry to CHARGING,
-    /// DASHING and RECOVER.
+    /// DASHING, RECOVER and STUNNED.
     /// </summary>
     [SerializeField]
     private float countdown;
@@ -73,8 +85,9 @@
   
             switch(value)
             {
-                // Entering IDLE leaves countdown unchanged. Coming from RECOVER it is already at
-                // or below zero, so the next FixedTick picks a fresh roaming direction at once.
+                // Entering IDLE leaves countdown unchanged. Coming from RECOVER or STUNNED it is
+                // already at or below zero, so the next FixedTick picks a fresh roaming direction
+                // at once.
                 case STATES.IDLE:
                     Debug.Log("IDLE");
                     anim.SetFloat(SPEED_PARAM, 1f);
@@ -104,13 +117,20 @@
                     dmgOnTrigger.triggerMe = false;
                     countdown = recoverTime;
                     break;
+                case STATES.STUNNED:
+                    Debug.Log("STUNNED");
+                    anim.SetFloat(SPEED_PARAM, 0f);
+                    anim.SetTrigger(STOP_BITE_PARAM);
+                    dmgOnTrigger.triggerMe = false;
+                    countdown = stunTime;
+                    break;
             }
         }
     }
 
     public enum STATES
     {
-        IDLE, CHARGING, DASHING, STOP, RECOVER
+        IDLE, CHARGING, DASHING, STOP, RECOVER, STUNNED
     }
 
     public enum FACING
@@ -195,6 +215,74 @@
         // The hit flag and direction are not used. Any reported hit moves the dog to STOP, whose
         // FixedTick step applies the recoil.
         state = STATES.STOP;
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        OnObstacleContact(collision);
+    }
+
+    // Stay is needed too: a dog already touching a wall gets no new Enter when it turns or dashes
+    // into that same wall.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        OnObstacleContact(collision);
+    }
+
+    private void OnObstacleContact(Collision2D collision)
+    {
+        if (state != STATES.IDLE && state != STATES.DASHING)
+        {
+            return;
+        }
+
+        if ((obstacleLayers.value & (1 << collision.gameObject.layer)) == 0)
+        {
+            return;
+        }
+
+        // Touching the player is left to the damage trigger, which reports bites through
+        // OnPlayerBitten.
+        if (collision.transform.IsChildOf(Globals.Player.transform))
+        {
+            return;
+        }
+
+        if (collision.contactCount == 0)
+        {
+            return;
+        }
+
+        ContactPoint2D contact = collision.GetContact(0);
+
+        // The normal is turned to point from the surface back towards the dog, so the check below
+        // does not depend on which way the physics engine reports it.
+        Vector2 normal = contact.normal;
+        if (Vector2.Dot(normal, rb.position - contact.point) < 0f)
+        {
+            normal = -normal;
+        }
+
+        // Only movement heading into the surface counts; a dog already moving away is left alone.
+        if (Vector2.Dot(dir, normal) >= 0f)
+        {
+            return;
+        }
+
+        if (state == STATES.DASHING)
+        {
+            // The dash ends at once instead of pushing against the wall until maxDashingTime runs
+            // out, and the STOP recoil is skipped.
+            rb.velocity = Vector2.zero;
+            state = STATES.STUNNED;
+        }
+        else
+        {
+            // The walk is mirrored off the surface; the roaming countdown keeps running.
+            dir = Vector2.Reflect(dir, normal).normalized;
+            facing = EvaluateFacing(dir);
+            rb.velocity = Vector2.zero;
+        }
     }
 
     private FACING EvaluateFacing(Vector2 direction)
@@ -313,6 +401,21 @@
 
 
                 break;
+
+            case STATES.STUNNED:
+
+                // Held in place until the daze wears off. countdown then ends at or below zero,
+                // so IDLE picks a fresh roaming direction on its next step.
+                rb.velocity = Vector2.zero;
+
+                countdown -= Time.fixedDeltaTime;
+
+                if(countdown <= 0f)
+                {
+                    state = STATES.IDLE;
+                }
+
+                break;
         }
     }
 }
